On a TV, once the user has refused audio recording for good, asking for it again does nothing. Android no longer shows its dialog and reports a denial straight away. Speech input then stays blocked, and nothing on screen tells the user how to unblock it.

When that happens, asking for the permission should take the user to this app's page in the system settings, where they can switch the permission on. Callers should also be able to find out whether the refusal is a permanent one, so they can explain why the settings page is opening.

Today RequestRecordAudioPermission runs only on a TV at SDK 23 or above, and only while the permission is not granted. It always hands the permission to ActivityCompat.RequestPermissions with code 1006. That works for a first request and after an ordinary refusal. It fails once the user has blocked the permission: Android then answers the request with an immediate denial and shows nothing. The TV speech code checks ShouldShowRecordAudioPermissionRationale and then calls RequestRecordAudioPermission. In the blocked state the rationale is false and the request is silent, so the user is stuck.

The cause is that ShouldShowRequestPermissionRationale returns false in two unrelated cases. One is "never asked". The other is "asked and blocked". The class has no record of whether it has asked before, so it cannot tell these apart. The rationale call alone is not enough. I need a persisted marker per permission that is set when a runtime request is made. With it, "marker set, not granted, no rationale" means a permanent refusal.

I will keep the marker in the app's shared preferences, in a file of its own, keyed by the permission string. The natural place to set it is the private RequestPermission helper, because every runtime request goes through it. The exact-alarm path does not use that helper; it opens its own settings screen, so its behaviour does not change. Reading and writing use GetSharedPreferences with FileCreationMode.Private, plus GetBoolean, PutBoolean, Remove and Apply. All of these belong to the Android.Content namespace the file already imports.

When the refusal is permanent, the request opens Settings.ActionApplicationDetailsSettings with a "package:" URI. This follows the pattern RequestSheduleExactAlarmPermission already uses for its own screen. I give it its own request code, 1007, published next to 1006 and 1008. That way the activity's result callback can tell it apart from the exact-alarm screen and recheck HasRecordAudioPermission when the user returns. The activity probably does not handle 1007 yet, and that still has to be checked. Until it does, the app will notice the new grant the next time it calls HasRecordAudioPermission, so nothing breaks.

I will also add IsRecordAudioPermissionPermanentlyDenied as a public method. The speech code creates this class directly, so it can use the method to pick a message such as "enable the microphone in settings" before the screen changes. It follows the same guard as the rationale method: off TV or below SDK 23 it returns false. I am not adding it to IPermissions, because that interface lives elsewhere and other platforms would have to implement it too. RequestRecordAudioPermission uses the same method internally, so the two answers cannot drift apart.

There is a trap when a permission is granted and later revoked from the system settings. Android then clears the blocked state, but my marker would still be set and the rationale would be false. The class would send the user to settings even though the dialog would work. To avoid that, I clear the marker whenever the permission is seen as granted. This happens in HasRecordAudioPermission and at the top of IsRecordAudioPermissionPermanentlyDenied. After a revocation, the next request therefore shows the dialog again. HasRecordAudioPermission gains a side effect, but its return values stay exactly as they are: true off TV or below SDK 23, otherwise whatever HasPermission reports. ForgetRequested only writes when the key exists, so repeated checks cost one read.

Other edge cases are acceptable. On newer Android, dismissing the dialog by tapping outside it also leaves the rationale false. With the marker set, the next request would open settings rather than the dialog. The settings page can still grant the permission, so this is a heavier path but not a dead end. An install that already holds a blocked refusal has no marker yet. Its first request after this change behaves as it does today, silently denied, and that request sets the marker. From the next request on, settings opens. I am not trying to infer the old state, because nothing stored today records it.

Here is one example: a TV at SDK 30 where the user has denied twice. Today HasRecordAudioPermission gives false, the rationale gives false, and RequestRecordAudioPermission calls RequestPermissions with 1006. The callback gets a denial with no dialog shown. With the change, the marker was set by the earlier requests. IsRecordAudioPermissionPermanentlyDenied therefore gives true, and the request opens the app details page with code 1007. A second example is a fresh install on the same TV. The marker is absent, so the check gives false. The request goes out as before with 1006, and the marker is now stored. If the user denies once, the rationale turns true and the next request shows the dialog again, exactly as today.

Several comments need updating. The header gains a sentence about the settings fallback. The summary that lists the request codes has to mention 1007, or it would be false. The exact-alarm methods, the 1006 and 1008 values and the behaviour off TV stay as they are.

A test should cover four cases. First, a first request marks the permission and goes through RequestPermissions. Second, a marked, ungranted permission with no rationale opens settings with 1007 and does not call RequestPermissions. Third, a marked permission with a rationale still requests normally. Fourth, seeing the permission granted clears the marker, so a later revocation leads back to the dialog. It should also pin that off TV, IsRecordAudioPermissionPermanentlyDenied is false and RequestRecordAudioPermission does nothing.

@@ -3,6 +3,8 @@
  * applies only on TV devices from SDK 23, and exact-alarm scheduling applies from SDK 31. Below
  * those levels, or off TV for audio, the checks report granted with no rationale and the requests
  * do nothing. Each call looks up the current foreground activity afresh, so it needs one to exist.
+ * Once audio recording has been refused for good, Android shows no dialog any more, so the request
+ * opens this app's page in the system settings instead.
  */
 using AndroidX.Core.App;
 
@@ -24,21 +26,32 @@
     // Access is permitted only for TV
     //
     public const int REQUEST_RECORD_AUDIO_PERMISSION = 1006;
+    //
+    // Result of the app settings page opened after audio recording was refused for good
+    //
+    public const int REQUEST_RECORD_AUDIO_SETTINGS = 1007;
     /// <summary>
-    /// Request code 1006 comes back to the activity's permission-result callback, and 1008 to its
-    /// activity result from the exact-alarm settings screen.
+    /// Request code 1006 comes back to the activity's permission-result callback, and 1007 and 1008
+    /// to its activity result from the app settings screen and the exact-alarm settings screen.
     /// </summary>
     const string recordAudioPermission = Android.Manifest.Permission.RecordAudio;
     //
     public const int REQUEST_SCHEDULE_EXACT_ALARM_PERMISSION = 1008;
     const string exactAlarmPermission = "android.permission.SCHEDULE_EXACT_ALARM";
     //
+    // Remembers which permissions were asked for, to tell a permanent refusal from a first request
+    //
+    const string requestedPreferences = "permissions_requested";
+    //
     public bool HasRecordAudioPermission()
     {
       // Before SDK 23 permissions are granted at install time, so there is nothing to check at
       // runtime.
       if (!MainActivity.IsTV || (int)Build.VERSION.SdkInt < 23) return true;
-      return HasPermission(recordAudioPermission);
+      if (!HasPermission(recordAudioPermission)) return false;
+      // A grant ends any earlier refusal, so a later revocation is asked about afresh.
+      ForgetRequested(recordAudioPermission);
+      return true;
     }
     //
     public bool ShouldShowRecordAudioPermissionRationale()
@@ -47,12 +60,30 @@
       return ShouldShowRequestPermissionRationale(recordAudioPermission);
     }
     //
+    public bool IsRecordAudioPermissionPermanentlyDenied()
+    {
+      if (!MainActivity.IsTV || (int)Build.VERSION.SdkInt < 23) return false;
+      if (HasPermission(recordAudioPermission))
+      {
+        ForgetRequested(recordAudioPermission);
+        return false;
+      }
+      // Without a rationale the dialog is either new or blocked; a former request tells them apart.
+      return WasRequested(recordAudioPermission) && !ShouldShowRequestPermissionRationale(recordAudioPermission);
+    }
+    //
     public void RequestRecordAudioPermission()
     {
       // An already granted permission is not asked again, so no dialog shows needlessly.
       if (MainActivity.IsTV && !HasPermission(recordAudioPermission) &&
         (int)Build.VERSION.SdkInt >= 23)
       {
+        // Android shows no dialog after a permanent refusal, so only the settings page can grant it.
+        if (IsRecordAudioPermissionPermanentlyDenied())
+        {
+          OpenApplicationSettings(REQUEST_RECORD_AUDIO_SETTINGS);
+          return;
+        }
         string[] permissions = { recordAudioPermission };
         RequestPermission(permissions, REQUEST_RECORD_AUDIO_PERMISSION);
       }
@@ -101,7 +132,38 @@
     void RequestPermission(string[] permissions, int code)
     {
       Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+      foreach (string permission in permissions) MarkRequested(permission);
       ActivityCompat.RequestPermissions(activity, permissions, code);
+    }
+    //
+    void OpenApplicationSettings(int code)
+    {
+      Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+      // The package URI opens this app's own details page, where its permissions can be switched on.
+      activity.StartActivityForResult(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+        Android.Net.Uri.Parse("package:" + activity.PackageName)), code);
+    }
+    //
+    ISharedPreferences RequestedPreferences()
+    {
+      Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+      return activity.GetSharedPreferences(requestedPreferences, FileCreationMode.Private);
+    }
+    //
+    bool WasRequested(string permission)
+    {
+      return RequestedPreferences().GetBoolean(permission, false);
+    }
+    //
+    void MarkRequested(string permission)
+    {
+      RequestedPreferences().Edit().PutBoolean(permission, true).Apply();
+    }
+    //
+    void ForgetRequested(string permission)
+    {
+      ISharedPreferences preferences = RequestedPreferences();
+      if (preferences.Contains(permission)) preferences.Edit().Remove(permission).Apply();
     }
   }
 }
